Credentials issued through CreateIssuanceRequestAsync always get the lifetime set in the credential's own definition. A caller cannot issue one that ends on a particular day, such as the end of a contract or a visit. Let callers optionally give an expiry date for the credential being issued, and reject a date that is not in the future. Calls that give no date must behave as they do today.

CreateIssuanceRequestAsync builds a JSON body and adds a pin block only when pinCode is non-empty. Its parameters are the configuration, the claims, the state, the callback key and the PIN, so none of them says how long the issued credential should live. Every credential of one type therefore gets whatever lifetime the service derives from the credential definition. To give a temporary worker a shorter one, an administrator would probably have to maintain a separate credential type. The issuance request of Verified ID has an optional expirationDate property for this purpose, which overrides the defined lifetime when the claims are supplied with the request, as they are here.

I add an optional last parameter, credentialExpiration, of type DateTimeOffset?, with null as its default. The configuration object would be the wrong place for it, because the date belongs to one issued credential, just as the PIN does, while the configuration is probably shared by many requests. DateTimeOffset is safer than DateTime because it names an exact instant, whatever the time zone of the server. The existing caller passes five positional arguments, so it still compiles and leaves the new value null. Until that caller accepts and forwards a date itself, the option is only reachable by calling this client directly.

When a date is given, I convert it to UTC and write it as an ISO 8601 string with the invariant culture. For example, 2030-06-30T18:00:00+02:00 becomes "2030-06-30T16:00:00Z" in expirationDate. Today there is no way to pass that date, and the body has no such property. With null, the new block is skipped, so the body is the same as now, with or without a PIN. I format the string myself instead of assigning the DateTimeOffset to the JObject, because the serializer could otherwise write the local offset. The format drops fractions of a second, so the credential can expire up to one second early, which is harmless for a lifetime of days.

A date that is already past, or equal to the current time, is almost certainly a caller's mistake. For instance, 2020-01-01T00:00:00Z now leads to an ArgumentOutOfRangeException that names the parameter. I check this at the top of the method, before the body is built and before PostAsync runs, so no request goes out. Because the method is async, the exception surfaces when the returned task is awaited. I set no upper limit, since any maximum is for the service to decide.

A test should capture the posted body and pin down three cases: no date gives no expirationDate property, a future date with a non-zero offset gives the converted UTC string, and a past date throws without posting to the issuance endpoint. One case should combine a PIN with a date, to show that the two options are independent. It also remains to be checked against a real credential definition that the service honours the override.

@@ -91,13 +91,29 @@
         /// The callback is sent with the given API key in its "api-key" header and carries the state value.
         /// A PIN is added when a PIN code is given.
         /// </summary>
+        /// <param name="credentialExpiration">
+        /// Optional end of the issued credential's lifetime (not of the request itself). When null,
+        /// the lifetime set in the credential definition applies.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="credentialExpiration"/> does not lie in the future.
+        /// </exception>
         public async Task<VerifiedIdIssuanceResult> CreateIssuanceRequestAsync(
              VerifiedIdIssuerConfig cfg,
              VerifiedIdClaims claims,
              string state,
              string callbackApiKey,
-             string pinCode)
-        {
+             string pinCode,
+             DateTimeOffset? credentialExpiration = null)
+        {
+            // Checked before the request is built: a credential that has already expired is of no
+            // use in the wallet.
+            if (credentialExpiration.HasValue && credentialExpiration.Value <= DateTimeOffset.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(credentialExpiration), credentialExpiration.Value,
+                     "The credential expiration must lie in the future.");
+            }
+
             // Only non-empty claims are sent; with null claims the object stays empty and is still
             // posted.
             JObject claimsObj = new JObject();
@@ -141,6 +157,14 @@
                     ["value"] = pinCode,
                     ["length"] = pinCode.Length
                 };
+            }
+
+            // Without an expiration the property is left out, so the credential definition decides.
+            // Otherwise it is sent as an ISO 8601 string in UTC, cut to whole seconds.
+            if (credentialExpiration.HasValue)
+            {
+                body["expirationDate"] = credentialExpiration.Value.ToUniversalTime()
+                    .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
             }
 
             RestApiClient = new RestApiCalls(RestToken.Token, _httpClientFactory, false);
